When an unlock condition is checked against a profile, the result says whether the condition is met and lists every term that was evaluated, but it does not say which terms are holding the player back. Any screen that explains why an item is locked has to filter the full list itself and repeat the rule for what counts as failed. The check result should offer the failed terms directly, in the order the condition lists them, and empty when the condition is met. The overall outcome and the full term list must stay as they are.

The constructor of `UnlockConditionCheckingResult` walks the conditions, builds one term for each recognised kind, folds the term's `Result` into its own `Result` with `&=`, and appends the term to `Terms`. What comes out is one boolean and one list holding passed and failed terms together. At the moment a term fails the constructor knows it, but only the boolean remembers that anything failed, and it cannot say which term it was.

Callers do need that information. `GetLockedButtonTitle` in `ShopAndInventoryHelper` already filters `Terms` with `!term.Result` and orders the remainder by `Type` before it makes a title. That works, but it means the meaning of "still missing" lives in display code, and the next place that wants to show a hint has to write the same filter again. The result object is the natural owner of that answer, since it already decides pass or fail from the same values.

I want a second list, `UnmetTerms`, next to `Terms` and of the same type. Making it a `List<IUCTerm>` with a private setter keeps the class uniform and lets a caller treat it exactly like the existing list. The interface is enough for the elements: the title helper already reads `Result` and `Type` from the entries of `Terms`, so both members are available there.

The simplest way to get it would be a computed property that filters `Terms` on each access. I prefer filling the list during construction. `Result` is settled at that point, and recording the failed term in the same step that turns `Result` false means the two always agree when the constructor finishes: `Result` is false exactly when `UnmetTerms` has an entry. A filtered property would read the term outcomes a second time and leave that agreement to chance if a term ever recomputed its answer.

Doing it inline would mean adding a third bookkeeping step to each of the five branches, which already repeat the same two lines. A branch for a new condition kind could then easily update `Result` and forget the list. So the bookkeeping goes into one private method, `AddTerm`, and every branch only builds its term and hands it over. The branches keep their order, their casts and their constructor arguments, so which term is made for which condition does not move.

Two examples show the effect. Take a condition with a level term that passes and an items term that fails. Today `Result` goes true, stays true after the level term, and becomes false after the items term; `Terms` holds both, and the caller has to search for the culprit. With the new lines `Result` and `Terms` come out identical, and `UnmetTerms` holds just the items term. If both terms fail, `Result` is false again, and `UnmetTerms` holds level and then items, matching the order of `Terms`.

The edge cases follow from the starting values. `Result` begins true and `UnmetTerms` begins empty, so a condition that yields no terms counts as met and reports nothing missing. Entries that produce no term, including the `BuyForMoney` case, never reach `AddTerm` and so appear in neither list. Replacing `&=` with an assignment of false on failure is equivalent, because nothing sets `Result` back to true once the loop has begun.

I leave the new list in condition order and do not sort it by `Type`. Display priority is the title helper's concern, and because LINQ's `OrderBy` is stable, that helper could later start from `UnmetTerms` and get the same sequence it gets now. I do not touch that caller here, as its current filter remains correct. The comment about `Result` being ANDed with each term describes the old mechanism, so it needs rewording, and the summary at the top should mention the separate list.

A test should pin down three situations: every term passing, which gives an empty `UnmetTerms` and a true `Result`; a mixed condition, where only the failed term is listed while `Terms` still holds both; and several failures, where the order follows the condition. The client tests already check a boat whose level and items terms both fail, so asserting there that `UnmetTerms` equals `Terms` would be a cheap start. The mixed case matters most, because it is the only one where a list that merely copied `Terms` and a list that always stayed empty would both be caught.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a catalog unlock condition against a player profile. It turns each recognised
  * condition into a term checked in that term's constructor and combines their outcomes into one
- * Result.
+ * Result. The terms that did not pass are also listed on their own, so that callers can tell what
+ * the player is still missing.
  */
 using System.Collections.Generic;
 using ZennoNix.Catalog;
@@ -26,40 +27,31 @@
         {
             // Terms keep the order of unlockCondition.Conditions.
             Terms = new List<IUCTerm>();
-            // Result starts true and is ANDed with each term, so every term must pass; a condition
-            // with no terms, or with only BuyForMoney entries, counts as met.
+            UnmetTerms = new List<IUCTerm>();
+            // Result starts true and AddTerm clears it on the first failed term, so every term must
+            // pass; a condition with no terms, or with only BuyForMoney entries, counts as met.
             Result = true;
             foreach (var condition in unlockCondition.Conditions)
             {
                 if (condition is Level)
                 {
-                    var term = new UCTermLevel(((Level)condition).Value, profile);
-                    Result &= term.Result;
-                    Terms.Add(term);
+                    AddTerm(new UCTermLevel(((Level)condition).Value, profile));
                 }
                 else if (condition is NeighboursNumber)
                 {
-                    var term = new UCTermNeighboursNumber(((NeighboursNumber)condition).Value, profile);
-                    Result &= term.Result;
-                    Terms.Add(term);
+                    AddTerm(new UCTermNeighboursNumber(((NeighboursNumber)condition).Value, profile));
                 }
                 else if (condition is SponsortsCondition)
                 {
-                    var term = new UCTermSponsors(((SponsortsCondition)condition).Sponsors, profile);
-                    Result &= term.Result;
-                    Terms.Add(term);
+                    AddTerm(new UCTermSponsors(((SponsortsCondition)condition).Sponsors, profile));
                 }
                 else if (condition is ItemsCondition)
                 {
-                    var term = new UCTermItems(((ItemsCondition)condition).Items, profile);
-                    Result &= term.Result;
-                    Terms.Add(term);
+                    AddTerm(new UCTermItems(((ItemsCondition)condition).Items, profile));
                 }
                 else if (condition is QuestCondition)
                 {
-                    var term = new UCTermQuests(((QuestCondition)condition).Quests, profile);
-                    Result &= term.Result;
-                    Terms.Add(term);
+                    AddTerm(new UCTermQuests(((QuestCondition)condition).Quests, profile));
                 }
                 else if (!(condition is BuyForMoney))
                 {
@@ -71,5 +63,20 @@
         public bool Result { get; private set; }
 
         public List<IUCTerm> Terms { get; private set; }
+
+        // The entries of Terms that did not pass, in the same order; empty exactly when Result is
+        // true.
+        public List<IUCTerm> UnmetTerms { get; private set; }
+
+        // Records a checked term and keeps Result and UnmetTerms in step with it.
+        private void AddTerm(IUCTerm term)
+        {
+            Terms.Add(term);
+            if (!term.Result)
+            {
+                UnmetTerms.Add(term);
+                Result = false;
+            }
+        }
     }
 }
